Looking up the work groups a user belongs to costs one database query per membership row, so users with many memberships wait longer than they should. The results are unreliable too: a group reached through several rows can be listed more than once, and a membership whose group no longer exists puts an empty entry in one list and makes the other lookup fail. Load a user's groups together. Each existing group should come back once, in the order the memberships first name it, with dangling memberships ignored. The restriction to the user's own client must stay.

Both membership lookups, allByClientUserIdAsync and byUser, work the same way. They walk the rows from workGroupTeam.load.byUser and call byId for el.workGroupId on every row. The header comment says it outright: each call opens its own clientModel context, and there is one query per team row. A user with forty rows therefore costs forty group queries on top of the one that probably fetches the team rows. Nothing in the loop needs this, because all the ids are known before the first group is read.

The same shape weakens the duplicate check. returns.Contains(gr) compares whole db.workGroup instances, and two byId calls for the same id go through two contexts, so they produce two separate objects. Unless the model class defines its own equality, which I think is unlikely but have not checked, Contains says no and the group goes in twice. The summary on allByClientUserIdAsync already hedges with "as far as Contains treats the instances as equal". What identifies a group here is its id, so that is what should be compared.

The third problem is a row whose group is gone. byId ends in FirstOrDefault, so it yields null for an unknown id. allByClientUserIdAsync adds that null to the list, and every caller has to cope with an empty element. byUser reads gr.clientId straight away and throws a NullReferenceException, so one dangling row costs the user the whole list. Whether the database prevents such rows with a foreign key I would still have to check, but the loading code should not depend on it.

Take team rows naming groups 7, 3, 7 and 9, where 9 no longer exists. Today allByClientUserIdAsync calls byId four times and, with plain reference equality, returns four entries: group 7, group 3, a second copy of group 7 and a null. With the new code the ids collapse to 7, 3, 9, one query asks for all three, two rows come back, and the result is group 7 followed by group 3. Now let the user belong to client 1, with group 7 in client 1 and group 3 in client 2. Today byUser throws on the fourth row; afterwards it returns just group 7.

I split the work into two private helpers. groupIdsByUser turns the team rows into a list of distinct ids, and byIds turns a list of ids into groups. Both public methods then become thin: allByClientUserIdAsync returns the combined result as it is, and byUser still runs its own client comparison over it. Two copies of a loop with the same faults is how this got awkward, so I want the id collection and the loading to exist once each.

A join between groups and team rows in a single query would save one more round trip. I decide against it because workGroupTeam.load.byUser is the existing entry point for a user's rows, and it may apply rules of its own that a join written here would silently bypass. Going through it keeps the choice of rows exactly where it is. Sharing one context across repeated byId calls is the other obvious option, but it would still send a query per row, so it leaves the main cost in place.

Order needs care. The present loops return groups in the order of the team rows, and a screen may well show them that way. A query that filters by a set of ids promises no order at all, so byIds puts the rows into a dictionary keyed by Id and then walks the requested ids to build the list. That walk also handles missing groups: an id with no entry in the dictionary is skipped. When there are no ids, byIds returns an empty list before opening a context, so a user without memberships causes no group query.

I considered pushing the client condition of byUser into the query as well. It would avoid reading groups of other clients, but it would give byIds an extra parameter that only one of its two callers wants. The number of foreign memberships per user is probably small, and those groups are already read today before being dropped. Keeping gr.clientId == user.clientId in the loop leaves that rule as it stands, with its comment beside it.

The public signatures do not move. allByClientUserIdAsync stays synchronous despite its name, since making it return a task would break every caller. byId also stays as it is: the api layer offers a lookup of a single group by id that probably rests on it. What callers can notice is that repeated groups and null entries disappear from one list, and that byUser no longer throws on a dangling row. Anyone who counts entries to count team rows would see a different number, which I find improbable but worth a search. The header and the method summary both describe the old behaviour, so they have to change too.

A test should seed the 7, 3, 7, 9 case and assert the exact ids in order for both methods, with group 3 in a foreign client so that the filter is covered. A second case should use a user with no team rows and expect an empty list, not null. It is also worth counting the commands sent to the database: the number of group queries should be one whether the user has two memberships or twenty, since that is the property most easily lost in a later change.

@@ -1,7 +1,7 @@
 /*
  * Reads work groups from the database, and each call opens its own clientModel context. Membership
- * lookups go through workGroupTeam.load.byUser and then fetch each group by id, with one query per
- * team row.
+ * lookups go through workGroupTeam.load.byUser, collect the distinct group ids and then fetch all
+ * of those groups with one query.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using cybetix.client.db;
@@ -39,33 +39,23 @@
 			}
 
 			/// <summary>
-			/// Runs synchronously. A group reached through several team rows is added once, as far
-			/// as Contains treats the instances as equal.
+			/// Runs synchronously. Each group is returned once, in the order of the first team row
+			/// that names it. Team rows whose group does not exist are left out.
 			/// </summary>
 			public static List<db.workGroup>? allByClientUserIdAsync(long incUserID)
 			{
-				List<db.workGroup>? returns = new List<db.workGroup>();
-
-				foreach (db.workGroupTeam el in workGroupTeam.load.byUser(incUserID))
-				{
-					db.workGroup gr = byId(el.workGroupId);
-					if (!returns.Contains(gr)) { returns.Add(gr); }
-				}
-
-				return returns;
+				return byIds(groupIdsByUser(incUserID));
 			}
 
 			public static List<db.workGroup> byUser(db.clientUser user)
 			{
 				List<db.workGroup> returns = new List<db.workGroup>();
 
-				foreach (db.workGroupTeam el in workGroupTeam.load.byUser(user.Id))
+				foreach (db.workGroup gr in byIds(groupIdsByUser(user.Id)))
 				{
-					db.workGroup gr = byId(el.workGroupId);
 					// Keeps only groups of the user's own client and drops memberships in groups
 					// of other clients.
-					if (gr.clientId == user.clientId)
-						if (!returns.Contains(gr)) { returns.Add(gr); }
+					if (gr.clientId == user.clientId) { returns.Add(gr); }
 				}
 
 				return returns;
@@ -76,6 +66,32 @@
 				// FirstOrDefault gives null when no group has this id.
 				using var context = new clientModel();
 				return context.workGroups.Where(w => w.Id == incId).FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Loads the groups with the given ids in one query and returns them in the order of
+			/// ids. Ids without a group are skipped. The ids are expected to be distinct.
+			/// </summary>
+			private static List<db.workGroup> byIds(List<long> ids)
+			{
+				List<db.workGroup> returns = new List<db.workGroup>();
+				if (ids.Count == 0) { return returns; }
+
+				using var context = new clientModel();
+				Dictionary<long, db.workGroup> found = new Dictionary<long, db.workGroup>();
+
+				foreach (db.workGroup gr in context.workGroups.Where(w => ids.Contains(w.Id)))
+				{
+					found[gr.Id] = gr;
+				}
+
+				// The query promises no order, so the order of ids is restored here.
+				foreach (long id in ids)
+				{
+					if (found.TryGetValue(id, out db.workGroup? gr)) { returns.Add(gr); }
+				}
+
+				return returns;
 			}
 
 			public static async Task<db.workGroup?> byIdAsync(long incId)
@@ -89,6 +105,19 @@
 				return context.workGroups.Where(w => w.clientId == incClientId && w.name == name).FirstOrDefault();
 			}
 
+			// Distinct ids of the groups the user's team rows name, in the order of those rows.
+			private static List<long> groupIdsByUser(long incUserID)
+			{
+				List<long> returns = new List<long>();
+
+				foreach (db.workGroupTeam el in workGroupTeam.load.byUser(incUserID))
+				{
+					if (!returns.Contains(el.workGroupId)) { returns.Add(el.workGroupId); }
+				}
+
+				return returns;
+			}
+
 			#endregion
 		}
 	}
